The resource cost panel can tell whoever asks what will be spent, what is missing and whether the player can afford it, but it never says when those answers change. A planned amount or a resource push can turn an affordable cost into an unaffordable one, and a confirm button or total beside the panel stays stale unless it keeps asking. Let other views be told when the combined cost changes, and separately when affordability flips. Clearing and refilling the panel within one frame should count as one change, and updates that alter nothing should stay silent. Existing queries must keep their results.

The panel is a pull-only object today. DicWillUse builds a fresh dictionary on each read, GetNotEnoughResourceDic does the same for the missing amounts, and IsResEnough combines the slots. Each answers correctly at the moment it is asked, but nothing in the class tells a reader that the moment to ask again has come.

The inputs move in two ways. A subclass sets or clears planned amounts through UpdateConsume, ClearAllConsume and ClearConsume, and a resource push reaches OnResourceUpdate, which calls OnRefresh on every slot. In all four places the work ends at the slot: it takes its new number, and the panel that owns the combined result does nothing further. A button outside the panel has to poll, or has to subscribe to the same push itself and guess whether it runs before or after the slots have refreshed.

I want the panel to announce its own result, because it is the one place where planned and owned amounts meet. Two events fit the two kinds of reader. ConsumeChanged carries no argument and serves anything that displays amounts, since that reader goes back to the dictionaries anyway. EnoughChanged carries a bool and serves a confirm button, which has no use for a call each time a shortage shrinks from 700 to 500.

The obvious approach is to raise the events directly at the end of UpdateConsume and the clear methods. I decide against it because of how the panel gets filled. The soldier treatment panel calls ClearAllConsume(false) and also feeds amounts in through UpdateConsume one type at a time. If both happen in one refresh, immediate events would report an empty, affordable plan first and then several half-filled ones, and a button would flip on and off for states nobody should see.

A begin and end pair around a batch would solve that too, but only for subclasses rewritten to use it, and a forgotten end would silence the panel for good. Instead the mutating methods only mark a check as pending, and LateUpdate performs it. Everything that happens earlier in the frame collapses into one comparison, and existing subclasses gain this without being touched. UpdateConsume is overridden in the treatment panel; that override probably calls the base method, and the request sits there. An override that bypasses the base can call RequestConsumeCheck, which is protected for that reason.

A pending check is not yet a change. A push refreshes every slot without looking at its type, so many pushes will leave the combined result as it was. The check therefore reads a small SlotState from each slot, holding the amount to use, the amount missing and the slot's own IsEnough, and compares it with what the previous check stored. I keep IsEnough as a separate field and do not derive it from a zero shortage, because how the slot computes it is the slot's business and this event should agree with it.

The two amounts are floored at zero when they are read. Both dictionaries list a type only when its value is above zero, so a zero and a negative number look identical to a reader. If a slot were to express a surplus as a negative shortage, comparing raw values would announce every gain in a resource the player already has plenty of. Flooring keeps the comparison to what the public queries can actually show.

Take a slot that needs 1000 while the player owns 300. DicWillUse gives 300 for it, because the amount is capped at what is owned, and the missing amount is 700. A push then raises the owned amount to 1200. Under the present lines the slot refreshes and the method returns, so a disabled button stays disabled until someone asks. Under the new lines the stored state of 300, 700 and not enough becomes 1000, 0 and enough, so ConsumeChanged fires once and, if every other slot has enough, EnoughChanged fires with true.

If the next push lifts the owned amount from 1200 to 3000, the slot still uses 1000 and still misses 0. The check runs, finds the same state and stays silent. Likewise, clearing a slot planned at 1000 and setting it to 1000 again within a frame, before the check runs, produces no event at all, which is right because the reader's display is already correct.

The order inside LateUpdate matters. The pending flag is dropped before the check, so a listener that changes a planned amount from inside its handler schedules another check for the next frame and does not recurse. Within the check, the new states and the new overall answer are stored before either event is raised, and the loop over DicResConsume is finished by then. The value handed to EnoughChanged is therefore the one the next check compares against.

While nobody listens, LateUpdate returns early and leaves the flag set. A panel without listeners never reads its slots for this feature, so its behaviour stays as it is apart from a trivial test each frame. The flag starts out true and nothing is stored at first, so the first listener gets an opening report on the next LateUpdate. A listener that joins after that has to read the current values itself, and the documentation on the event says so.

Deferral has a cost I accept: a listener hears about a change later in the frame, or in the next frame when the change comes after the panel's own LateUpdate. Code that needs the answer immediately can still read IsResEnough. An inactive panel gets no LateUpdate, so its check waits until it is active again, which suits a hidden view. Since LateUpdate is a Unity message, a subclass that already declares its own would hide this one and has to be checked; I make it protected virtual, matching Start, so it can be overridden properly.

ClearConsume takes a refresh flag that decides whether the slot redraws. I request the check regardless of that flag, because a caller who suppresses redrawing has still changed the plan. ClearAllConsume keeps calling each slot with the default argument exactly as it does now. Types without a slot remain ignored, and since they cannot affect the combined result, the request stays inside the existing ContainsKey test in both single-type methods.

Tests should pin down the counts as much as the values. A refill that clears everything and sets three types in one frame gives one ConsumeChanged, and a push that alters only a surplus gives none. A shortage going from 700 to 500 raises ConsumeChanged but not EnoughChanged, and crossing to zero raises both when no other slot is short. I would also cover a listener that sets an amount from its handler, expecting a second report a frame later, and a panel with no slots, where the first check reports true through EnoughChanged and leaves ConsumeChanged quiet.

@@ -3,7 +3,9 @@
  * each array slot to a ResourceType and subscribes to resource updates, which make every slot
  * re-read what the player owns. Subclasses set or clear planned amounts through the protected
  * helpers. DicWillUse, GetNotEnoughResourceDic and IsResEnough then read the combined result.
+ * ConsumeChanged and EnoughChanged announce a change of that result, at most once per frame.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -32,6 +34,61 @@
         /// </summary>
         protected Dictionary<ResourceType, ResourceConsumeItem> DicResConsume;
 #pragma warning restore CS3003 // Type is not CLS-compliant
+
+        /// <summary>
+        /// 资源消耗汇总变化(每帧最多通知一次)
+        /// The first check always reports; a listener that joins later reads the current values
+        /// itself.
+        /// </summary>
+        public event Action ConsumeChanged;
+
+        /// <summary>
+        /// 资源是否足够发生变化(参数为当前是否足够)
+        /// </summary>
+        public event Action<bool> EnoughChanged;
+
+        /// <summary>
+        /// What the last check read from each slot; a missing type has not been read yet.
+        /// </summary>
+        private readonly Dictionary<ResourceType, SlotState> _checkedStates =
+            new Dictionary<ResourceType, SlotState>();
+
+        /// <summary>
+        /// Overall answer of the last check, null before the first one.
+        /// </summary>
+        private bool? _checkedEnough;
+
+        /// <summary>
+        /// Starts true, so the first listener gets the opening state.
+        /// </summary>
+        private bool _isCheckPending = true;
+
+        /// <summary>
+        /// One slot's part of the combined result, as read at one moment.
+        /// </summary>
+        private struct SlotState
+        {
+            public readonly long WillUse;
+            public readonly long NotEnough;
+            public readonly bool IsEnough;
+
+            public SlotState(ResourceConsumeItem item)
+            {
+                // The public dictionaries leave out everything that is not positive, so zero and
+                // below count as the same amount here.
+                WillUse = Math.Max(0L, item.GetWillUseNum());
+                NotEnough = Math.Max(0L, item.GetNotEnoughNum());
+                IsEnough = item.IsEnough;
+            }
+
+            public bool IsSameAs(SlotState other)
+            {
+                return WillUse == other.WillUse
+                       && NotEnough == other.NotEnough
+                       && IsEnough == other.IsEnough;
+            }
+        }
+
         /// <summary>
         /// 将会使用的资源
         /// </summary>
@@ -40,7 +97,7 @@
             get
             {
                 // A fresh dictionary on each read, holding only types with a positive amount, each
-                // capped at what is owned.
+                // capped at what is owned. ConsumeChanged tells when to read it again.
                 var dic = new Dictionary<ResourceType, long>();
                 foreach (var item in DicResConsume)
                 {
@@ -66,7 +123,7 @@
         public Dictionary<ResourceType, long> GetNotEnoughResourceDic()
         {
             // Lists only the types that are short, with the missing amount: 500 needed with 300
-            // owned records 200.
+            // owned records 200. ConsumeChanged tells when to read it again.
             var dic = new Dictionary<ResourceType, long>();
             foreach (var item in DicResConsume)
             {
@@ -132,6 +189,23 @@
         }
 
         /// <summary>
+        /// Runs the pending check late in the frame, so clearing and refilling the slots before it
+        /// counts as one change.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            // The check stays pending while nobody listens.
+            if (!_isCheckPending || (ConsumeChanged == null && EnoughChanged == null))
+            {
+                return;
+            }
+
+            // Reset first: a listener that changes an amount requests the next check.
+            _isCheckPending = false;
+            CheckConsume();
+        }
+
+        /// <summary>
         /// Unsubscribes from the static event, so a destroyed panel is no longer called.
         /// </summary>
         protected void OnDestroy()
@@ -154,6 +228,8 @@
             {
                 res.OnRefresh();
             }
+
+            RequestConsumeCheck();
         }
 
         /// <summary>
@@ -165,6 +241,7 @@
             if (DicResConsume.ContainsKey(resourceType))
             {
                 DicResConsume[resourceType].SetWillConsume(willConsume);
+                RequestConsumeCheck();
             }
         }
 
@@ -178,6 +255,8 @@
             {
                 item.ClearWillConsume();
             }
+
+            RequestConsumeCheck();
         }
 
         /// <summary>
@@ -189,6 +268,57 @@
             if (DicResConsume.ContainsKey(resourceType))
             {
                 DicResConsume[resourceType].ClearWillConsume(refresh);
+                // The plan has changed even when the slot does not redraw.
+                RequestConsumeCheck();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a comparison in the next LateUpdate. Overrides that change a slot without
+        /// calling the base method call this themselves.
+        /// </summary>
+        protected void RequestConsumeCheck()
+        {
+            _isCheckPending = true;
+        }
+
+        /// <summary>
+        /// Compares every slot with the last check and raises the events that apply.
+        /// </summary>
+        private void CheckConsume()
+        {
+            var isChanged = false;
+            var isEnough = true;
+            foreach (var item in DicResConsume)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
+                var state = new SlotState(item.Value);
+                isEnough = isEnough && state.IsEnough;
+
+                SlotState last;
+                if (!_checkedStates.TryGetValue(item.Key, out last) || !last.IsSameAs(state))
+                {
+                    _checkedStates[item.Key] = state;
+                    isChanged = true;
+                }
+            }
+
+            // Everything is stored before a listener runs, so the next check starts from here.
+            var isEnoughChanged = _checkedEnough != isEnough;
+            _checkedEnough = isEnough;
+
+            if (isChanged && ConsumeChanged != null)
+            {
+                ConsumeChanged();
+            }
+
+            if (isEnoughChanged && EnoughChanged != null)
+            {
+                EnoughChanged(isEnough);
             }
         }
 
